The survey tests leave the order of two waiting surveys unchecked. One test name says an account survey opens when no event survey is pending, yet no case has both pending at once, so an account question that jumps the queue would go unnoticed. The account answer is also checked more loosely than the event rating: nothing confirms that the record stops being pending, or that the next resume stays quiet. Cover a resident with both surveys waiting, and hold both kinds of answer to the same standard, so that residents are asked in the right order and only once.

The account survey test carries its rule in its name: NoSurveyOpensNothing_AnAccountSurveyOpensWhenNoEventSurveyIsPending. That describes a priority, with the event question first and the account question only when no event survey waits. The body shows the account popup with the event question absent from the screen, for a resident who has no event survey. That is half of the rule. The other half, what happens when both wait together, is not pinned by it.

The two answers are also checked unevenly. After the fourth star, the event test asserts three separate facts on the record: IsSubmitted is true, Count is 4 and IsPending is false. After a yes, the account test folds IsSubmitted and Count == 5 into one Assert.True and says nothing about IsPending. The event test then resumes again to see that no popup opens, while the account test goes straight on to look for the CreateSurvey request.

Take an account record that ends with IsSubmitted true, Count 5 and IsPending still true. Under the present lines the combined condition is true and the test passes, although the resident may well be asked the same thing again. With the three facts asserted separately, the same record fails on IsPending. A record with Count 4 after a yes fails either way, but today the message only says that a condition was false, whereas Assert.Equal names 5 as expected and 4 as actual.

So I want one definition of an answered survey, used for both kinds. A small static helper, AssertAnswered, takes the session, the record and the expected Count. It checks that the screen is back on the Events page, then takes the lock on the server state and makes the three assertions. The event test passes 4 and keeps every check it has now; the account test passes 5 and gains the IsPending one. I could copy the longer block into the account test instead, but the two copies could drift apart again, and the new case needs the same check a third time.

For the missing half of the rule I write a separate case instead of stretching an existing one. The account test depends on its resident starting with nothing pending, and the event test depends on the popup staying closed after the rating, so a second waiting survey would spoil either. The new case signs in the resident who owns survey-1, sees the event popup and taps Remind me later. The event test resumes after that same tap and sees the popup again, so the survey is still in the queue. Then an account record goes into the server state under the lock.

The new record copies UserId and BuildingId from the event record, so I do not have to spell out identifiers that might not match. Its Type is 1 and its RemindDate is the current time, which are the values the account test probably relies on already. With both waiting, the next resume must show the event question and not the account question. After the fourth star the event record must be fully answered with a Count of 4, and the account record must still have IsSubmitted false, which catches a rating stored on the wrong survey. One more resume must then bring up the account question.

There is a limit to what this proves. The account record joins the list after survey-1, so a server that simply takes the first waiting record would also pass. Putting it at the front would tell the two apart, but it needs an insert on the collection, and I only rely on Add, which these tests already use. The case still catches a server or app that prefers the account survey, takes the latest record, or loses the second survey once the first is answered.

The account test also gains a closing resume after the yes, with the popup absent from the screen. That mirrors the event test and checks the behaviour a resident would notice, not just the flag behind it. The search for the CreateSurvey request stays and runs after this extra resume. It only asks that such a request is present, so a later resume cannot hide it.

The class summary speaks of a pending survey that opens on resume and is answered, so I extend it to mention that an event survey goes ahead of an account one. I leave the star rating at four and the account answer at yes, since those are the inputs whose Count these tests state. What Count a no should store probably has its own answer on the server, and I would want to confirm it before fixing it in a test.

@@ -10,11 +10,23 @@
 
 namespace BellaTo.Tests
 {
-    /// <summary>Job 10: a pending survey opens on resume and is answered.</summary>
+    /// <summary>Job 10: a pending survey opens on resume and is answered, an event survey ahead of an account one.</summary>
     public class SurveyTests
     {
         const string EventQuestion = "How happy are you with Harbor Lofts at the moment?";
         const string AccountQuestion = "As far as you know, are you likely to renew your lease?";
+
+        // The popup has closed, and the record holds the answer and is no longer pending.
+        static void AssertAnswered(AppSession app, SurveyRecord survey, int count)
+        {
+            Assert.Contains("(EventsPage)", app.Screen);
+            lock (app.Server.State)
+            {
+                Assert.True(survey.IsSubmitted);
+                Assert.Equal(count, survey.Count);
+                Assert.False(survey.IsPending);
+            }
+        }
 
         [Fact]
         public void PendingEventSurvey_RemindLaterKeepsIt_ResumeOpensIt_RatingSubmitsIt()
@@ -37,17 +49,38 @@
             Assert.Contains(EventQuestion, app.ShowUntil("(SurveyPopupPage)"));
             // The fourth star submits the survey with a Count of 4.
             app.Tap("tap: star4");
-            Assert.Contains("(EventsPage)", app.Screen);
-            lock (app.Server.State)
-            {
-                Assert.True(survey.IsSubmitted);
-                Assert.Equal(4, survey.Count);
-                Assert.False(survey.IsPending);
-            }
+            AssertAnswered(app, survey, 4);
 
             app.Run("resume");
             // Once submitted, a resume opens no popup.
             Assert.DoesNotContain("(SurveyPopupPage)", app.Screen);
+        }
+
+        [Fact]
+        public void BothSurveysPending_ResumeOpensTheEventSurveyFirst_ThenTheAccountSurvey()
+        {
+            using var app = new AppSession();
+            app.ChooseBuilding();
+            app.LogIn("ana@example.com");
+            var eventSurvey = app.Server.State.Surveys.Single(s => s.Id == "survey-1");
+            Assert.Contains(EventQuestion, app.ShowUntil("(SurveyPopupPage)"));
+            app.Tap("tap: Remind me later");
+
+            // An account survey for the same resident and building, so both wait at once.
+            var accountSurvey = new SurveyRecord { Id = "survey-account", UserId = eventSurvey.UserId, BuildingId = eventSurvey.BuildingId, Type = 1, RemindDate = DateTime.Now };
+            lock (app.Server.State)
+                app.Server.State.Surveys.Add(accountSurvey);
+
+            app.Run("resume");
+            Assert.Contains(EventQuestion, app.ShowUntil("(SurveyPopupPage)"));
+            Assert.DoesNotContain(AccountQuestion, app.Screen);
+            app.Tap("tap: star4");
+            AssertAnswered(app, eventSurvey, 4);
+            // The rating answers the event survey alone; the account survey opens on the next resume.
+            lock (app.Server.State)
+                Assert.False(accountSurvey.IsSubmitted);
+            app.Run("resume");
+            Assert.Contains(AccountQuestion, app.ShowUntil("(SurveyPopupPage)"));
         }
 
         [Fact]
@@ -68,11 +101,11 @@
             app.Run("resume");
             Assert.Contains(AccountQuestion, app.ShowUntil("(SurveyPopupPage)"));
             Assert.DoesNotContain(EventQuestion, app.Screen);
-            // Answering yes submits with a Count of 5.
+            // Answering yes submits with a Count of 5, and a later resume opens no popup.
             app.Tap("tap: yes");
-            Assert.Contains("(EventsPage)", app.Screen);
-            lock (app.Server.State)
-                Assert.True(survey.IsSubmitted && survey.Count == 5);
+            AssertAnswered(app, survey, 5);
+            app.Run("resume");
+            Assert.DoesNotContain("(SurveyPopupPage)", app.Screen);
             Assert.Contains(app.Server.Requests, r => r.StartsWith("POST /api/v3/Survey/CreateSurvey"));
         }
     }
